Opening the normal rewards list on the run result screen builds every row plate and every reward item in one go. The work in that single frame grows with the number of rewards, so a long run risks a visible hitch just as the list is about to slide in. Spread the cost: the rows needed first should be ready at once, and the rest may follow over the next few frames. The header total, row positions and scroll range must be correct from the start, and changes the caller makes to its list afterwards must not disturb the display.

The cost sits in the loop inside setup. For every even index it creates an SS5AnimeObj plate and loads "Graphics/UI/anim/result.bytes" into it, and for every index it creates a RunResultItemSingleObj and runs its setup with the reward. All of that happens before setup returns, so the work in one frame grows in step with the reward count. I have no measurement of how heavy one load is, and it may well be cached underneath, but object creation and item setup still scale with the list.

Most of that work is for rows the player cannot see yet. The scroller appears only when there are more than two rows, and its range is the row count minus two, times 134. Two rows are therefore what the layout regards as one view, and anything further down is reached by scrolling. On top of that, setup ends by placing the whole list 1136 units off on x, so it probably has some frames of sliding in before anyone can scroll it.

So I want setup to build a small fixed number of rows and exec to add the others, one per call, until none are left. I pick three for the first batch: the two rows of a view plus the one directly under them, which may show at the lower edge. One row per frame is a plate and at most two items, which keeps each step small and still finishes quickly.

The alternative the code hints at is building a row only when it scrolls into view. That would avoid even more work, but it depends on reading the current scroll position from ScrollBaseObj, and nothing I am working with here establishes how that is exposed. It would also move the cost to the moment the player is dragging, which is the worst time for it. A coroutine is another option, but this class is stepped through exec, and a counter advanced there fits that model with no second lifecycle to manage.

Deferring rows breaks one assumption at once. The scroller is set up from m_itemBaseObjList.Count, which today equals the final number of rows because the loop has already finished. With three plates built, that count would give a range of 134 for any longer list. The row count has to come from the rewards instead, rounded up so that an odd last reward still gets a row, and be stored in m_rowNum. Both the threshold and the range then use that number, and the bar is right from the first frame.

The header total has a similar dependency, since it is summed in the same loop that builds the items. I keep that loop in setup purely for the sum, so it still runs over the whole list before the text is made. Reading m_num for each reward is trivial next to creating display objects, and there is no reason to let the number climb while rows arrive.

The third consequence is lifetime. Today m_rewardList holds the caller's own list, which is harmless because everything is consumed before setup returns. Once exec reads from it on later frames, a caller that clears or reuses the list would leave me adding plates with no items on them or showing the wrong rewards. The run result scene builds a list and passes it straight to setup, and I should not make it promise to leave that list alone. Copying it into a new List settles that. The copy is shallow, so if ResultReward is a class, a reward whose fields are altered within those few frames would still show the altered values in a late row; that seems unlikely enough to accept.

Where the step goes in exec matters. New rows have to exist before the loops that step the plates and items, otherwise a row would be drawn once without ever having been stepped. I put the call right after m_numBaseObj is stepped and before the plate loop, so a row created this frame gets its own exec in the same frame. The base object it hangs from ought already to be up to date by then, since the parents are stepped ahead of the rows.

Late rows call setParentObj on m_baseObj after the list has started to move, whereas today they do it beforehand. I expect setParentObj to store the parent and leave the offset as a local one, because the present code sets the translation first and parents second with plain local values. That still has to be checked, as does whether any fade value is read from the parent each frame and not only when the parent is assigned.

Take twenty rewards. At present setup creates ten plates and twenty items in one call, and the scroll range is 8 times 134, which is 1072. Under the new lines setup creates three plates and six items, the next seven exec calls add one plate and two items each, and the range is still 1072 because m_rowNum is 10. The reward at index 7 lands in row 3 on the right, at x 252 and y -490, in both cases.

Now take five rewards. That is three rows, so the first batch covers everything and exec finds nothing left to do. Index 4 sits alone on its plate at x -252 and y -356, exactly as now, and the range is 134. An empty list gives zero rows, a total of 0 and no scroller, again as now. A null list throws in both versions, only from the copy instead of from the first read of Count.

The positions are currently written out three times with the same -88 and 134, and the scroll range repeats the 134. Since the row code is moving into its own methods anyway, I give the spacing, the column offset and the two batch sizes names, so the range and the rows cannot drift apart. ROW_H stays an int so that setVirtical receives the same argument type as before. The plate is also constructed twice in a row at present, with the first object thrown away; the moved code constructs it once.

Calling setup a second time on the same object should start the build over, because both item lists are created afresh there. The counter of built rows therefore has to return to zero in setup as well, or a second list would begin at the row where the previous one stopped. Before any setup m_rowNum is zero, so the new step in exec does nothing, and the existing rule that setup comes first is unchanged.

A test should pin the number of plates and items after setup and after each exec for twenty rewards, ending at ten and twenty and staying there. It should compare each item's position with the formula for odd and even counts, check that the total and scroll range are final as soon as setup returns, and clear the caller's list straight after setup to confirm that the remaining rows still arrive. By eye, I would check that a late row follows the slide and the scroll just as the first ones do.

@@ -1,15 +1,29 @@
 /*
  * Lays out a list of run rewards two per row under a header with a total count, optionally inside
- * a vertical scroller. setup creates a row plate for every pair of rewards, one
- * RunResultItemSingleObj per reward, and sums the counts; exec and draw walk those lists without
- * null checks, so setup must run before either. When there are more than two rows the whole list
- * is parented to a ScrollBaseObj, which exec steps first and exit unregisters.
+ * a vertical scroller. setup creates the header, the scroller and the first FIRST_ROW_NUM rows;
+ * exec adds the later rows, ADD_ROW_NUM per call, until every reward has its
+ * RunResultItemSingleObj. exec and draw walk the row lists without null checks, so setup must run
+ * before either. When there are more than VIEW_ROW_NUM rows the whole list is parented to a
+ * ScrollBaseObj, which exec steps first and exit unregisters.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RunResultItemNormalListObj : FadeMoveObj
 {
+	//.................................
+
+	// 行レイアウト関連.
+	protected const int			COLUMN_NUM = 2;			// 1行に並べる報酬数.
+	protected const int			VIEW_ROW_NUM = 2;		// スクロールなしで収まる行数.
+	protected const int			ROW_H = 134;			// 行の間隔.
+	protected const float		ROW_TOP_Y = -88.0f;		// 先頭行のY座標.
+	protected const float		ITEM_X = 252.0f;		// 中央から左右の報酬までの距離.
+
+	// 分割生成関連.
+	protected const int			FIRST_ROW_NUM = 3;		// setupで生成する行数.
+	protected const int			ADD_ROW_NUM = 1;		// execごとに追加生成する行数.
+
 	//.................................
 	
 	protected List<ResultReward> 	m_rewardList;
@@ -22,6 +36,10 @@
 	protected List<RunResultItemSingleObj>	m_itemObjList;
 	protected FontObj			m_numFontObj;
 	protected ScrollBaseObj		m_scrollObj;
+
+	// 分割生成の進行状況.
+	protected int				m_rowNum;			// 全行数.
+	protected int				m_builtRowNum;		// 生成済みの行数.
 
 	//.................................
 	
@@ -48,6 +66,10 @@
 		if(m_titleObj != null){m_titleObj.exec();}
 		if(m_numBaseObj != null){m_numBaseObj.exec();}
 
+		// Rows left over from setup are added here, before the loops below, so that a new row is
+		// stepped once before it is first drawn.
+		buildRows(ADD_ROW_NUM);
+
 		for(int i=0; i<m_itemBaseObjList.Count; i++)
 		{
 			m_itemBaseObjList[i].exec();
@@ -101,7 +123,11 @@
 	// ハンドル
 	public void setup(List<ResultReward> rl)
 	{
-		m_rewardList = rl;
+		// exec keeps reading the rewards after setup has returned, so hold a copy of the list that
+		// the caller cannot clear or reuse.
+		m_rewardList = new List<ResultReward>(rl);
+		m_rowNum = (m_rewardList.Count + COLUMN_NUM - 1) / COLUMN_NUM;
+		m_builtRowNum = 0;
 
 		m_itemBaseObjList = new List<SS5AnimeObj>();
 		m_itemObjList = new List<RunResultItemSingleObj>();
@@ -126,28 +152,12 @@
 		m_numBaseObj.setTransXYZ(80.0f, 0.0f, 0.0f);
 		m_numBaseObj.setParentObj(m_baseObj);
 
+		// Only the first rows are built here; exec adds the rest, so that a long list does not
+		// create every plate and item in a single frame.
+		buildRows(FIRST_ROW_NUM);
+
 		for(int i=0; i<m_rewardList.Count; i++)
 		{
-			// Each even index starts a new row: row = i/2 and y = -88 - row*134; index 3 gives row
-			// 1 at y -222 and x +252, sharing the plate made for index 2.
-			if(i % 2 == 0)
-			{
-				SS5AnimeObj itemBaseObj = new SS5AnimeObj();
-				itemBaseObj = new SS5AnimeObj();
-				itemBaseObj.load("Graphics/UI/anim/result.bytes");
-				itemBaseObj.changeSeq(4, false);
-				itemBaseObj.setTransXYZ(0.0f, -88.0f - (i/2*134), 0.0f);
-				itemBaseObj.setParentObj(m_baseObj);
-				m_itemBaseObjList.Add(itemBaseObj);
-			}
-
-			RunResultItemSingleObj itemObj = new RunResultItemSingleObj();
-			itemObj.setup(m_rewardList[i]);
-			if(i % 2 == 0){itemObj.setTransXYZ(-252.0f, -88.0f - (i/2*134), 0.0f);}
-			else{itemObj.setTransXYZ(252.0f, -88.0f - (i/2*134), 0.0f);}
-			itemObj.setParentObj(m_baseObj);
-			m_itemObjList.Add(itemObj);
-
 			// The header total is the sum of m_num over all rewards, 0 for an empty list.
 			numTotal += m_rewardList[i].m_num;
 		}
@@ -163,11 +173,12 @@
 		m_numFontObj.setParentObj(m_numBaseObj);
 		
 		// スクロールオブジェクト
-		if(m_itemBaseObjList.Count > 2)
+		// Sized from m_rowNum, since m_itemBaseObjList may not hold every row yet.
+		if(m_rowNum > VIEW_ROW_NUM)
 		{
 			m_scrollObj = new ScrollBaseObj();
 			m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT, DisplayPos.TOP-96.0f, DisplayPos.RIGHT, DisplayPos.BOTTOM+96.0f);
-			m_scrollObj.setVirtical((m_itemBaseObjList.Count-2)*134, 0.0f);
+			m_scrollObj.setVirtical((m_rowNum-VIEW_ROW_NUM)*ROW_H, 0.0f);
 			m_scrollObj.regist("通常獲得報酬");
 			m_scrollObj.createBarV(400.0f);
 			m_scrollObj.setBarTrans(532.0f, 0.0f, 0.0f);
@@ -178,4 +189,48 @@
 		// matrices are computed.
 		m_trans.x = 1136.0f;
 	}
+
+	// 未生成の行を上から順に最大num行生成
+	protected void buildRows(int num)
+	{
+		for(int i=0; i<num && m_builtRowNum<m_rowNum; i++)
+		{
+			buildRow(m_builtRowNum);
+			m_builtRowNum++;
+		}
+	}
+
+	// 1行分の下地と報酬を生成
+	protected void buildRow(int row)
+	{
+		float y = ROW_TOP_Y - (row*ROW_H);
+
+		SS5AnimeObj itemBaseObj = new SS5AnimeObj();
+		itemBaseObj.load("Graphics/UI/anim/result.bytes");
+		itemBaseObj.changeSeq(4, false);
+		itemBaseObj.setTransXYZ(0.0f, y, 0.0f);
+		itemBaseObj.setParentObj(m_baseObj);
+		m_itemBaseObjList.Add(itemBaseObj);
+
+		// The last row holds a single item when the number of rewards is odd.
+		int start = row*COLUMN_NUM;
+		int end = Mathf.Min(start+COLUMN_NUM, m_rewardList.Count);
+		for(int i=start; i<end; i++)
+		{
+			buildItem(i, y);
+		}
+	}
+
+	// 報酬1つ分を生成
+	protected void buildItem(int index, float y)
+	{
+		// Even indices go to the left of the plate and odd ones to the right; index 3 is in row 1,
+		// at y -222 and x +252.
+		RunResultItemSingleObj itemObj = new RunResultItemSingleObj();
+		itemObj.setup(m_rewardList[index]);
+		if(index % COLUMN_NUM == 0){itemObj.setTransXYZ(-ITEM_X, y, 0.0f);}
+		else{itemObj.setTransXYZ(ITEM_X, y, 0.0f);}
+		itemObj.setParentObj(m_baseObj);
+		m_itemObjList.Add(itemObj);
+	}
 }
